A class name that code assigns to the Container or Icon part of HighlightLabel is lost on the next postback, while Text, Header, ShowIcon and RenderWhenEmpty set the same way are kept. The box then falls back to its markup look, and page authors must assign the classes on every request. Classes set in code, or a whole part replaced in code, should last across postbacks like the other properties. A part with no class should read as the empty string and render no class attribute, and assigning null to a part should mean no class.

The control treats its settings in two different ways. The comment at the top says that Text, Header, ShowIcon and RenderWhenEmpty are kept in ViewState and survive postback, and then describes the Container and Icon holders as plain objects filled from nested markup. That split is the cause of the problem: CssClassProp stores its one string in an auto-property, and nothing carries that string from one request to the next.

A concrete case shows it. Say the markup gives Container the class "box", and a load handler, on the first request only, sets Container.CssClass to "box warn" and Text to "Check the dates". The first response has both. On the postback the page is rebuilt from markup, Text comes back from view state, but Container is a fresh holder with "box". The message is still there and its warning look is gone, which is confusing because both assignments look alike in code.

With the new lines, the holder keeps its class in a small StateBag. The control starts tracking on the holder when it starts tracking itself, so the later assignment of "box warn" is marked dirty and saved. On the postback the markup again produces "box", then loading view state writes "box warn" over it. Because loading happens while the bag is tracked, the value is dirty again and goes into the next page too, so it lasts over any number of postbacks.

The cheapest alternative is to store the two strings in the control's own ViewState under two extra keys. That doesn't fit the public shape: callers write to Container.CssClass, so the holder would need a reference back to its control, and the setter accepts a holder built anywhere. The markup parser probably also creates the holder with its parameterless constructor and assigns it, so a constructor that needs an owner would break pages. Having the holder implement IStateManager is how the framework's own nested style objects work, and it keeps the constructor and the signatures of both setters as they are.

I implement the IStateManager members explicitly. Page code should still see a holder with one CssClass property, not four state members that only the owning control should call. If CssClassProp is used by some other control too, which still has to be checked, that control sees an untracked bag that simply stores a string, so nothing is saved there and its class still works as an ordinary property.

The saved shape needs care. The control's view state is whatever the base class returns, and I don't want every page to grow or to change format for a feature most of them won't use. So SaveViewState asks both holders first, and if neither has anything to save it returns the base state untouched. Only when at least one holder is dirty does it return a Triplet of base state, Container state and Icon state.

LoadViewState mirrors that. A Triplet is unpacked into its three parts; anything else goes straight to the base class. The framework's WebControl uses a Pair for its own state, so a Triplet is an unambiguous marker. This also covers a page rendered before the new version is deployed and posted back after it: its state isn't a Triplet, so it loads exactly as it would have. The parts of a Triplet may be null one by one, for instance when only Icon changed, and both the base class and StateBag accept null there.

Classes that come from markup must not be saved, since markup supplies them on each request anyway. That falls out of the tracking order: values set before TrackViewState runs are stored but not dirty. With Container "box" in markup and no code touching it, the holder's SaveViewState returns null. If code assigns only Icon.CssClass, say to "warn-icon", the Triplet holds the base state, null for Container and the Icon bag, and the Container class keeps coming from markup.

Replacing a whole holder is the less obvious case. Code can write label.Container = new CssClassProp { CssClass = "box warn" } during load. That object was filled before the control knew about it, so its value isn't dirty, and tracking alone would lose it again. Both setters therefore go through PrepareHolder, which, if the control is already tracking, turns tracking on for the incoming holder and then calls SetDirty on it.

SetDirty writes CssClass back into the tracked bag instead of calling the bag's own SetDirty. The difference shows with an empty holder: after label.Container = new CssClassProp() the bag has no entries, so flagging existing entries would save nothing, and the markup's "box" would return on the postback. Writing the empty string creates a dirty entry, so removing the class in code lasts as well.

Null needs a decision because the holders are now used earlier in the request. Today the setter stores null as it stands, and a control that ends up writing nothing never touches the holder. If null stayed in the field, tracking or saving would throw even for such a control. PrepareHolder turns null into an empty holder, which means no class. Reading the property afterwards gives that holder instead of null, and a control that does render no longer fails on it.

The unset class has its own small flaw. The auto-property starts as null although its DefaultValue says the empty string, and the holder's own summary promises a class attribute unless the value is the empty string. Null isn't the empty string, so a holder nobody filled probably still gets a class attribute, just one without a value. The new getter maps a missing entry to "" in the same way Text and Header do, so an unfilled Icon reads "" and the attribute is left out. Code that compares the property with null would notice; the declared default suggests that nobody should rely on it.

What stays outside this is timing. A class set before the control begins tracking, for example in an Init handler, is treated like markup and isn't saved. That is how view state works for every other property, so I keep it. The constructor still creates both holders, and it now matters more, since the state methods use them without a check; I extend its comment to say so. The comment at the top also has to stop calling the holders plain.

Tests can drive this with a small subclass that exposes TrackViewState, SaveViewState and LoadViewState. They should pin down that "box" set before tracking and "box warn" after it comes back as "box warn" in a second tracked instance, and again after another save; that an untouched control saves no Triplet; that a replaced holder, a new empty one and a null all persist; that a state that isn't a Triplet still restores Text; and that a rendered control with no Container or Icon class has no class attribute on those two elements.

@@ -2,7 +2,9 @@
  * Renders a highlight box: an outer div carrying the control's id and CssClass, an inner container
  * div, an optional empty icon span, an optional bold header and the text. Text, Header, ShowIcon
  * and RenderWhenEmpty are kept in ViewState, so values set in code survive postback. The Container
- * and Icon class holders are plain objects filled from nested markup. Render writes nothing when
+ * and Icon class holders are filled from nested markup or from code; each keeps its class in a
+ * state bag of its own, which the control tracks, saves and loads along with its own view state,
+ * so a class set in code survives postback as well. Render writes nothing when
  * both strings are empty unless RenderWhenEmpty is set, and hands the text itself to
  * RenderContents.
  */
@@ -13,19 +15,69 @@
 namespace ZalviRo.Web.UI.Controls
 {
     /// <summary>
-    /// Holder for one class name, set from a nested markup element such as Container or Icon;
-    /// Render writes a class attribute from it unless it is the empty string.
+    /// Holder for one class name, set from a nested markup element such as Container or Icon, or
+    /// from code; Render writes a class attribute from it unless it is the empty string. The
+    /// owning control calls the IStateManager members, so that a class set after tracking has
+    /// started is saved with the control's view state.
     /// </summary>
-    public class CssClassProp
+    public class CssClassProp : IStateManager
     {
+        private readonly StateBag viewState = new StateBag();
+
         [Bindable(false), Category("Appearance"), DefaultValue(""), Localizable(false)]
-        public string CssClass { get; set; }
+        public string CssClass
+        {
+            get
+            {
+                string s = (string)viewState["CssClass"];
+                return (s == null) ? "" : s;
+            }
+            set
+            {
+                viewState["CssClass"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current class for saving, even if it was set before tracking started.
+        /// </summary>
+        internal void SetDirty()
+        {
+            // Writing the value back, rather than flagging existing entries, also records an
+            // empty class, which would otherwise leave nothing in the bag to save.
+            viewState["CssClass"] = CssClass;
+        }
+
+        bool IStateManager.IsTrackingViewState
+        {
+            get
+            {
+                return ((IStateManager)viewState).IsTrackingViewState;
+            }
+        }
+
+        void IStateManager.TrackViewState()
+        {
+            ((IStateManager)viewState).TrackViewState();
+        }
+
+        object IStateManager.SaveViewState()
+        {
+            return ((IStateManager)viewState).SaveViewState();
+        }
+
+        void IStateManager.LoadViewState(object state)
+        {
+            ((IStateManager)viewState).LoadViewState(state);
+        }
     }
 
     [DefaultProperty("Text"),
     ToolboxData("<{0}:HighlightLabel runat=server />")]
     public class HighlightLabel : WebControl
     {
+        private CssClassProp container;
+        private CssClassProp icon;
 
         [Bindable(true), Category("Appearance"), Localizable(true), DefaultValue("")]
         public string Text
@@ -91,19 +143,57 @@
         }
 
         [Category("Appearance"), Bindable(false), Localizable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty)]
-        public CssClassProp Container { get; set; }
+        public CssClassProp Container
+        {
+            get
+            {
+                return container;
+            }
+            set
+            {
+                container = PrepareHolder(value);
+            }
+        }
         [Category("Appearance"), Bindable(false), Localizable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty)]
-        public CssClassProp Icon { get; set; }
+        public CssClassProp Icon
+        {
+            get
+            {
+                return icon;
+            }
+            set
+            {
+                icon = PrepareHolder(value);
+            }
+        }
 
         public HighlightLabel()
         {
-            // Both holders are created here so Render can read their CssClass even when the markup
-            // has no nested Container or Icon element.
+            // Both holders are created here so Render and the view state methods can use them even
+            // when the markup has no nested Container or Icon element.
             Container = new CssClassProp();
             Icon = new CssClassProp();
         }
 
 
+
+        private CssClassProp PrepareHolder(CssClassProp holder)
+        {
+            // Null means no class, so the fields always hold an object.
+            if (holder == null)
+            {
+                holder = new CssClassProp();
+            }
+
+            // A holder assigned after tracking has started differs from the one the markup gives
+            // on the next request, so its class must be saved although it was set beforehand.
+            if (IsTrackingViewState)
+            {
+                ((IStateManager)holder).TrackViewState();
+                holder.SetDirty();
+            }
+            return holder;
+        }
 
         protected override void Render(HtmlTextWriter writer)
         {
@@ -175,5 +265,42 @@
             output.Write(Text);
         }
 
+        protected override void TrackViewState()
+        {
+            base.TrackViewState();
+            ((IStateManager)Container).TrackViewState();
+            ((IStateManager)Icon).TrackViewState();
+        }
+
+        protected override object SaveViewState()
+        {
+            object baseState = base.SaveViewState();
+            object containerState = ((IStateManager)Container).SaveViewState();
+            object iconState = ((IStateManager)Icon).SaveViewState();
+
+            // With both holders unchanged since the markup, the state is just that of the base
+            // class, so the page does not grow.
+            if (containerState == null && iconState == null)
+            {
+                return baseState;
+            }
+            return new Triplet(baseState, containerState, iconState);
+        }
+
+        protected override void LoadViewState(object savedState)
+        {
+            // Only SaveViewState above produces a Triplet; anything else is plain base state.
+            Triplet state = savedState as Triplet;
+            if (state == null)
+            {
+                base.LoadViewState(savedState);
+                return;
+            }
+
+            base.LoadViewState(state.First);
+            ((IStateManager)Container).LoadViewState(state.Second);
+            ((IStateManager)Icon).LoadViewState(state.Third);
+        }
+
     }
 }
